The player program accepts malformed arguments without complaint and acts on them. `wait -2` or `wait NaN` hand a meaningless wait back to the caller. `key 5` or `key A,B` press whatever numeric key code `Enum.Parse` makes of them. `click OK 0` asks for a zeroth match. A bare `click` queues a click on empty text. `type 1.9 hi` quietly types into field 1. A number too large for an int escapes the error handling altogether.

Each of these should get the usual "命令参数不对" reply and a zero wait. Well-formed commands should behave exactly as they do today.

`Execute` already has a way to turn bad arguments into a friendly reply. The try block catches `IndexOutOfRangeException`, `FormatException` and `ArgumentException`, prints "[玩家] 命令参数不对: " plus the line, and returns 0. The trouble is that several commands never throw for input that is plainly wrong, so they act on nonsense instead of reaching that reply.

`wait` returns `Num(w, 1)` directly. `Num` is a bare `double.Parse` with the invariant culture, and that culture accepts "NaN", "Infinity" and negative values. So `wait -2` returns -2 to the caller. `Program` feeds that value into its scheduling. A negative or NaN wait is at best ignored there and at worst throws somewhere outside this handler. I want `Num` to reject NaN, infinities and negatives with a `FormatException`. After this change, only `wait` uses `Num`, so the check belongs there. Then `wait -2` prints the bad-argument line and returns 0 instead of -2.

`key` calls `Enum.Parse(typeof(KeyCode), w[1], true)`. That also accepts a numeric string, so "5" becomes `(KeyCode)5`. It also accepts a comma list, so "A,B" becomes the bitwise OR of two values that were never meant to be combined. A real key name always starts with a letter. I will require a leading letter and no comma before parsing, and throw `FormatException` otherwise. I considered `Enum.IsDefined` after parsing. It would still let "8" through as whatever value happens to be 8, and the user never meant a number. Checking the name's shape is both simpler and stricter.

`click` takes a trailing number as N through `int.TryParse` with the current culture. Any value that parses is accepted, so `click OK 0` calls `QueueClick("OK", 0)` and `click OK -3` passes -3. N counts matches and starts at 1, as the `else nth = 1` fallback shows. A parsed value below 1 should be an error. The parse should also use `NumberStyles.Integer` and the invariant culture, like every other number here. Stripping the number off the text stays as it is. Separately, a bare `click` reaches `QueueClick("", 1)` because `rest` is empty. It should fail as well. One case must keep working: `click 3` with only two words clicks the text "3", because the `w.Length > 2` guard still applies.

`type` uses `(int)Num(w, 1)`, which silently truncates "1.9" to 1. Routing it through the new checks in `Num` would be wrong, since those are about time. I will give it a small whole-number parse, `int.Parse` with `NumberStyles.Integer` and the invariant culture. Fractions then fail with `FormatException`. The sign rules stay as they are today: `type -1 x` still passes -1. One behaviour a user could notice is that `type 2.0 x`, which used to work, is now refused. I think that is right, because N is a count or index, not a measurement.

Switching to `int.Parse` brings in `OverflowException` for something like "99999999999". That exception is an `ArithmeticException`, not one of the three types the catch names, so it would escape `Execute`. The same holds for `Enum.Parse` given an out-of-range number, though the new key check now stops that earlier. I will add `OverflowException` to the filter. The filter also wraps `GameWorld.Act`, so an overflow thrown by a game action gets the same reply. That matches how the other three argument exceptions from there are treated already.

The new helpers throw `FormatException`, so they reuse the existing message path instead of inventing a second one. The `Commands` usage text does not change. Tests should cover these cases. `wait -1`, `wait NaN`, `key 5`, `key A,B`, `click OK 0`, a bare `click`, `type 1.5 hi` and `type 99999999999 hi` should each print the bad-argument line and return 0. `wait 1.5` should return 1.5, `key space` should still press Space, `click OK 2` should still queue the second "OK", and `click 3` should still click the text "3".

@@ -25,16 +25,20 @@
                 switch (w[0])
                 {
                     case "wait": return Num(w, 1);
-                    case "key": EngineLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); return 0;
+                    case "key": EngineLoop.PressKey(Key(w[1])); return 0;
                     case "click":
                         int nth = 1;
-                        if (w.Length > 2 && int.TryParse(w[w.Length - 1], out nth))
+                        if (w.Length > 2 && int.TryParse(w[w.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out nth))
+                        {
+                            if (nth < 1) throw new FormatException("N 从 1 开始: " + nth);
                             rest = rest.Substring(0, rest.Length - w[w.Length - 1].Length).Trim();
+                        }
                         else nth = 1;
+                        if (rest.Length == 0) throw new FormatException("click 需要 TEXT");
                         EngineLoop.QueueClick(rest, nth);
                         return 0;
                     case "type":
-                        EngineLoop.QueueText((int)Num(w, 1), rest.Substring(w[1].Length).Trim());
+                        EngineLoop.QueueText(Whole(w, 1), rest.Substring(w[1].Length).Trim());
                         return 0;
                     case "screen":
                         foreach (string s in EngineLoop.Screen) Out.WriteLine(s);
@@ -47,7 +51,8 @@
                 }
                 if (GameWorld.Act(w, rest, Out)) return 0;
             }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException
+                                      || e is OverflowException)
             {
                 Out.WriteLine("[玩家] 命令参数不对: " + line);
                 return 0;
@@ -56,6 +61,21 @@
             return 0;
         }
 
-        private static double Num(string[] w, int i) => double.Parse(w[i], CultureInfo.InvariantCulture);
+        private static double Num(string[] w, int i)
+        {
+            double v = double.Parse(w[i], CultureInfo.InvariantCulture);
+            // Seconds to wait: NaN, infinities and negatives are no length of time.
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < 0) throw new FormatException(w[i]);
+            return v;
+        }
+
+        private static int Whole(string[] w, int i) => int.Parse(w[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+        private static KeyCode Key(string name)
+        {
+            // Enum.Parse also takes numbers ("5") and comma lists ("A,B"), which name no single key.
+            if (!char.IsLetter(name[0]) || name.IndexOf(',') >= 0) throw new FormatException(name);
+            return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        }
     }
 }
